The location icon tells people what kind of autostart entry they are looking at, but never who it affects. A Run entry for the current user and one for the whole machine look identical, as do the two halves of each Winlogon pair. That difference matters when someone decides whether removing an entry touches other accounts. Views should be able to ask for an icon showing scope by passing the converter parameter Scope: one for current user, one for machine-wide, and the neutral circle where the location alone does not settle it. Bindings that do not ask must keep today's icons.

The converter answers one question today: what kind of location is this? Its header says so plainly. The four registry Run and RunOnce kinds all get Apps24, and the Winlogon pairs share their symbols too. That grouping is right for a kind icon, but it drops information the enum carries. RegistryCurrentUserRun and RegistryLocalMachineRun are separate members precisely because one concerns a single account and the other concerns everyone, and that distinction is gone once the symbol has been chosen.

The cause is that Convert accepts a parameter and never consults it. After the EntryLocation check it goes straight to the kind switch, so a view has no way to ask a different question of the same value. The converter parameter is the usual WPF channel for this, and the method signature already provides it, so I use it instead of inventing another route.

I considered giving the per-user and per-machine members different symbols in the existing switch. That would change what every current binding shows, and it would blur kind and scope into one picture: a reader would have to learn that two unrelated glyphs both mean a Run key. A separate mode lets a view place a scope icon beside the kind icon, or leave it out. A second converter class would also work, but it would repeat the same type check and the same Circle24 fallback, and the two would have to be kept in step.

For the mode I match the exact string held in a public constant, ScopeParameter, whose value is Scope. XAML can write ConverterParameter=Scope, and code can refer to the constant. The constant pattern is false for null, for non-strings and for any other text, so those all continue to the kind switch. The cost is that a misspelled parameter quietly yields the kind icon. I accept that, because rejecting unknown parameters would alter bindings that work now.

Take RegistryCurrentUserRun with the parameter Scope. The present lines ignore the parameter and give Apps24; the new lines give Person24. RegistryLocalMachineRun with the same parameter goes from Apps24 to Desktop24, so the two finally differ. With a null parameter both still give Apps24, because the new check fails and the kind switch runs as before. A null value with the parameter Scope gives Circle24 either way, since the type check comes first.

The delicate part is deciding which locations are machine-wide. Where the member name states a hive or user, I follow the name. For services, drivers, boot execution, known DLLs, print monitors, LSA notification packages and image file execution options, Windows keeps the registration once per machine, so they get Desktop24. StartupFolder and ScheduledTask can belong to one user or to all, and the enum value alone does not say which. Those fall to the discard arm and show Circle24, as does every location not sorted explicitly. An honest neutral icon is better than a confident wrong one when somebody is about to disable something.

Person24 and Desktop24 are ordinary symbols from the set the converter already draws on, and they read naturally as a person and a computer. A view that shows both icons side by side should probably add a tooltip, since a symbol can carry one meaning as a kind and another as a scope. The header comment needs to describe the new mode, because it is where someone writing a binding would look first. ConvertBack still answers Binding.DoNothing, as a scope icon cannot be turned back into a location any more than a kind icon can.

A test should pin the Run pair under Scope to Person24 and Desktop24, and the same pair without a parameter to Apps24. It should also cover StartupFolder and an undeclared number cast to EntryLocation under Scope, both giving Circle24, and a lower-case scope parameter, which must keep the kind icon. A loop over every member with a null parameter, compared with today's symbols, would guard the promise that existing bindings do not move.

@@ -4,6 +4,10 @@
  * get Apps24, and the Winlogon pairs share theirs. Any value that is not an EntryLocation,
  * including null, gets Circle24. ConvertBack answers Binding.DoNothing, so a two-way binding
  * leaves its source unchanged.
+ *
+ * With ConverterParameter=Scope the symbol shows whom the location affects instead of its kind:
+ * Person24 for the current user, Desktop24 for the whole machine, and Circle24 where the location
+ * alone does not settle it.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,9 @@
 
 public class LocationToIconConverter : IValueConverter
 {
+    // Converter parameter that asks for the scope symbol. The match is exact, including case.
+    public const string ScopeParameter = "Scope";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The type pattern rejects null and boxed values of other types before the switch, so the
@@ -23,6 +30,10 @@
         if (value is not EntryLocation location)
             return SymbolRegular.Circle24;
         
+        // Any other parameter, including null, falls through to the symbol for the kind of location.
+        if (parameter is ScopeParameter)
+            return GetScopeSymbol(location);
+
         // The discard arm also catches numbers cast to EntryLocation that match no declared
         // member. They get the same Circle24 as a non-location input, so callers see one fallback
         // icon.
@@ -65,4 +76,35 @@
     {
         return Binding.DoNothing;
     }
+
+    // A location counts as machine-wide when its name says so or when Windows registers that kind
+    // once per machine. Kinds that can belong to one user or to all, such as StartupFolder and
+    // ScheduledTask, go to the discard arm with everything not sorted here, so the icon never
+    // claims a scope that the location alone does not prove.
+    private static SymbolRegular GetScopeSymbol(EntryLocation location)
+    {
+        return location switch
+        {
+            EntryLocation.RegistryCurrentUserRun => SymbolRegular.Person24,
+            EntryLocation.RegistryCurrentUserRunOnce => SymbolRegular.Person24,
+            EntryLocation.WinlogonShellCurrentUser => SymbolRegular.Person24,
+            EntryLocation.WinlogonUserinitCurrentUser => SymbolRegular.Person24,
+            EntryLocation.ActiveSetupHkcu => SymbolRegular.Person24,
+            EntryLocation.RegistryLocalMachineRun => SymbolRegular.Desktop24,
+            EntryLocation.RegistryLocalMachineRunOnce => SymbolRegular.Desktop24,
+            EntryLocation.WinlogonShellLocalMachine => SymbolRegular.Desktop24,
+            EntryLocation.WinlogonUserinitLocalMachine => SymbolRegular.Desktop24,
+            EntryLocation.AppInitDllsLocalMachine => SymbolRegular.Desktop24,
+            EntryLocation.AppInitDllsWow64LocalMachine => SymbolRegular.Desktop24,
+            EntryLocation.ActiveSetupHklm => SymbolRegular.Desktop24,
+            EntryLocation.Service => SymbolRegular.Desktop24,
+            EntryLocation.Driver => SymbolRegular.Desktop24,
+            EntryLocation.ImageFileExecutionOptions => SymbolRegular.Desktop24,
+            EntryLocation.BootExecute => SymbolRegular.Desktop24,
+            EntryLocation.KnownDll => SymbolRegular.Desktop24,
+            EntryLocation.PrintMonitor => SymbolRegular.Desktop24,
+            EntryLocation.LsaNotificationPackage => SymbolRegular.Desktop24,
+            _ => SymbolRegular.Circle24
+        };
+    }
 }
